StartPrinter hands back a stand-in printer even when it never starts listening. It can wait the full 10 seconds for a process that has already died. The test then fails later with a confusing HTTP status, and the process is left behind. It should fail at once, name the address, and stop the process. Printers that tests kill should also be fully stopped and released.

StartPrinter launches device.py on a free loopback address and then calls SpinWait.SpinUntil on Listens(address) with a 10-second limit. It ignores the boolean that SpinUntil returns, so a printer that never listens is still returned. If python exits at once, for example because of a bad argument or a bind failure, the loop still polls for the full 10 seconds, because it only asks whether the port answers. The caller then connects to a dead address. The connect test elsewhere in this class shows what that gives: an address where no printer answers yields 405 MethodNotAllowed. So a broken stand-in looks like a failure of the endpoint under test. The process object is also never stopped or disposed on that path.

I want the wait to end as soon as either the port answers or the process has exited. After the wait, one check decides the outcome. If the process has exited or the port still does not answer, StartPrinter kills the process if it is still running, waits for it, disposes it, and throws InvalidOperationException naming the address. That matches how the file already reports an unprepared environment in Printer: an exception with a clear message, not a null host. I considered only asserting on SpinUntil's result. But StartPrinter is a public helper, probably also used by DeviceDiscoveryTests, so an exception works for every caller, and an xunit Assert would tie it to one test. The comment that described the old "return it anyway" behaviour has to change with it.

Take python exiting right away at 127.0.0.100 as an example. Today the call blocks for 10 seconds, returns (process, "127.0.0.100"), and ConnectSavesAPrinterThatGivesNoModelName fails on Assert.Equal(OK, …) with a non-OK status. With the change, the spin ends on the first HasExited check after python exits, and the call throws "The stand-in printer at 127.0.0.100 did not start listening on port 9090 within 10 seconds." A printer that comes up normally is returned exactly as before.

In that test's finally block, printer.Kill() only requests termination and leaves the Process undisposed. Waiting for the exit and disposing the process there means the printer is really gone before the test ends. Its address is then probably free for the next StartPrinter call to probe.

@@ -58,9 +58,21 @@
             // later find this printer by that name in the devices table.
             Process process = Process.Start("/usr/bin/python3", new[] { Path.Combine(ServiceFactory.SourceRoot, "stubs", "Device", "device.py"),
                 "--address", address, "--model-name", modelName, "--host-name", "printer-" + address.Replace('.', '-') });
-            // SpinUntil returns false after 10 seconds without throwing, so a printer that never
-            // comes up is still returned and shows up later as a failed request.
-            SpinWait.SpinUntil(() => Listens(address), TimeSpan.FromSeconds(10));
+            // Polls until the printer accepts connections or its process exits, which means it can
+            // never listen. SpinUntil returns false after 10 seconds without throwing.
+            SpinWait.SpinUntil(() => process.HasExited || Listens(address), TimeSpan.FromSeconds(10));
+            if (process.HasExited || !Listens(address))
+            {
+                // A printer that never came up is stopped and reported here, instead of being
+                // returned and showing up later as a failed request.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+                throw new InvalidOperationException("The stand-in printer at " + address + " did not start listening on port 9090 within 10 seconds.");
+            }
             return (process, address);
         }
 
@@ -157,7 +169,11 @@
             }
             finally
             {
+                // Kill only requests termination, so the test waits for the process to exit and
+                // releases it before its address counts as free again.
                 printer.Kill();
+                printer.WaitForExit();
+                printer.Dispose();
             }
         }
 
